A type 22 record can carry an image hash value while holding nothing the hash could have been computed over. When its only source is an analog file reference, or there is no source at all, none of the record's conditional checks mention the hash, so the mismatch goes unreported.

Testing the record should also report whether a hash value comes with digital data, meaning either the embedded binary object or a digital external file reference. This should be one further result, placed after the existing ones on every tested record. Existing results must keep their names, order and outcomes.

Test ends by calling three conditional checks: the capture date one, AddTestConditionalEfr and AddTestConditionalEfrData. The last of these is the only one that deals with where the image comes from. It looks up the analog reference, the digital reference and the binary object, turns each into a presence condition, and groups them. The hash value does not appear in it, and the header comment describes the other two checks as looking inside the detail container. So nothing record-specific ties the hash to the data it is supposed to describe.

That matters because a hash is only meaningful over a sequence of bytes. The binary object supplies bytes, and so does a file reached through a digital reference. An analog reference names something that has no bytes to hash. A receiver who gets a hash beside an analog reference cannot verify anything with it, and a conformance tool is the natural place to point that out.

The rule I want is an implication: if the hash is present, a digital payload must be present. The converse must not be required, since a record with data and no hash gives no reason for complaint here. That rules out an if-and-only-if test and points to ConditionalTests.TestIfThen, with the hash as the premise and the payload as the consequence.

The simplest form would demand the binary object whenever there is a hash. I reject that because it would fail a record whose image sits in an external digital file, and a hash is just as useful there for confirming that the right file was fetched. Folding the hash into the existing group in AddTestConditionalEfrData is also wrong: that group is evaluated as one conditional under the Conditional-EFR-DATA name, and mixing in another rule would change an established result and blur what a failure means.

Two elements can satisfy the consequence, so I have to decide how to express the alternative. A ConditionGroup is possible, but I would then depend on TestIfThen accepting a group and on the wording a group produces in a failure. Instead I pick one payload element before building the condition. If the binary object is absent and the digital reference is present, the digital reference is chosen; in every other case the binary object is chosen. Both arguments to TestIfThen are then plain CondElementPresent objects, and the condition always pairs an element's information with the elements found for that same information.

Take a record with a hash value and an analog reference, and no binary object or digital reference. Under the present lines, Conditional-EFR-DATA sees analog present, digital absent and data absent, and the hash plays no part in any of that. Under the new lines, referenceOnly is false because there is no digital reference, so the payload is the binary object. Its condition is not met while the premise is, so the new check should report a failure naming the missing binary object.

Now swap the analog reference for a digital one. HasRecordElement gives false for the binary object and true for the digital reference, so referenceOnly is true and the digital reference becomes the payload. Both conditions hold and the implication is satisfied. With a hash and an embedded object, referenceOnly is false, the binary object is the payload, and the implication is satisfied again.

The remaining combinations need a decision too. If the binary object and a digital reference are both there, the binary object is chosen and the hash rule is met; whether the two may coexist is a matter for Conditional-EFR-DATA, and I do not want a second opinion on it here. If a hash stands alone with no source of any kind, the binary object is reported as missing, which is the most useful element to name. If there is no hash, the premise is false and the rule cannot be broken, whatever else the record holds.

The new check needs the same kind of lookup that AddTestConditionalEfrData performs three times: find the record's own elements for an Xml_Information and wrap them in CondElementPresent. I put that in a small private method, RecordElementPresent, and let both checks use it, so that presence of the data and the digital reference means the same thing in each. The arguments passed to GetElementsByNameAndType and CondElementPresent are the same as before, so the existing conditional is built from the same inputs. A second private method, HasRecordElement, answers the yes-or-no question needed for choosing the payload.

One point still has to be checked: the lookup asks for FieldTypeElement, and the hash class has to be of that type for it to be found. The binary object and both references are already looked up that way, so the hash element is probably no different. If it were, the premise would never hold and the check would quietly pass everything, which is a good reason for a test that expects a failure rather than only tests that expect success.

What a user notices is one more entry in Results on every tested record, named from Conditional-HASH-DATA. I call the new method after AddTestConditionalEfrData so that the entries before it keep their positions. Anything that compares an exact number of results will need to allow for the extra one, and a record with a hash but no digital source will now show a problem it did not show before. That is the intent. The header comment and the ordering comment in Test both speak of three conditionals, so they have to say four.

Tests should pin the failing cases first: a hash with only an analog reference, and a hash with no source. The passing cases are a hash with the binary object, a hash with only a digital reference, and a record with no hash at all. For one of these I would also assert that Conditional-EFR-DATA gives the same outcome as before and that the new result comes last.

@@ -3,9 +3,10 @@
  * objects. The XElement constructor fixes the record type and the three required children. Refine
  * walks the XML children of RootNode once, in document order, and turns each into the element
  * class its fully qualified name matches. Test appends the base results, the mandatory-element and
- * cardinality results, and then three record-specific conditional checks. Two of those checks look
- * inside the NonPhotographicImageryDetail container, and one looks at the record's own external
- * file reference and binary data elements.
+ * cardinality results, and then four record-specific conditional checks. Two of those checks look
+ * inside the NonPhotographicImageryDetail container, and two look at the record's own elements:
+ * one at the external file reference and binary data elements, and one at the image hash value and
+ * the digital data it belongs to.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -185,7 +186,7 @@
     /// </summary>
     public override void Test()
     {
-      // Results are appended in this order: base, mandatory elements, cardinality, then the three
+      // Results are appended in this order: base, mandatory elements, cardinality, then the four
       // conditionals below.
       base.Test();
       Results.Add(TestMandatoryElementsPresent());
@@ -194,6 +195,7 @@
       AddTestConditionalIcdrIcd();
       AddTestConditionalEfr();
       AddTestConditionalEfrData();
+      AddTestConditionalHashData();
     }
     #endregion Test
 
@@ -243,21 +245,59 @@
       Xml_Information checkDigitalElementInfo = Type22_SourceExternalDigitalFileReferenceText_2013.Info;
       Xml_Information dataElementInfo = BinaryBase64ObjectBase.Info;
 
-      List<FieldTypeElement> firstCheckElem = GetElementsByNameAndType<FieldTypeElement>(checkAnalogElementInfo);
-      List<FieldTypeElement> secondCheckElem = GetElementsByNameAndType<FieldTypeElement>(checkDigitalElementInfo);
-      List<FieldTypeElement> dataElem = GetElementsByNameAndType<FieldTypeElement>(dataElementInfo);
-
-      CondElementPresent firstCondition = new CondElementPresent(checkAnalogElementInfo, firstCheckElem);
-      CondElementPresent secondCondition = new CondElementPresent(checkDigitalElementInfo, secondCheckElem);
+      CondElementPresent firstCondition = RecordElementPresent(checkAnalogElementInfo);
+      CondElementPresent secondCondition = RecordElementPresent(checkDigitalElementInfo);
       // The two reference presences are grouped with the default setting; that group is then
       // grouped with the data presence using the flag true, and TestConditional evaluates the
       // outer group as one conditional.
       ConditionGroup firstSecondCondition = new ConditionGroup(new List<IConditional> { firstCondition, secondCondition });
 
-      CondElementPresent thirdCondition = new CondElementPresent(dataElementInfo, dataElem);
+      CondElementPresent thirdCondition = RecordElementPresent(dataElementInfo);
       ConditionGroup firstSecondThirdCondition = new ConditionGroup(new List<IConditional> { firstSecondCondition, thirdCondition }, true);
 
       Results.Add(item: ConditionalTests.TestConditional(conditional: firstSecondThirdCondition, testName: testName));
+    }
+
+    /// <summary>
+    /// Adds the Conditional-HASH-DATA check: if an image hash value is present, the record must
+    /// also hold digital data for it, either the binary object or a digital external file
+    /// reference. An analog reference does not count, because a hash is computed over bytes.
+    /// </summary>
+    protected void AddTestConditionalHashData()
+    {
+      string testName = TestNameFormat("Conditional-HASH-DATA", null);
+
+      Xml_Information hashElementInfo = ImageHashValueBase.Info;
+      Xml_Information dataElementInfo = BinaryBase64ObjectBase.Info;
+      Xml_Information digitalElementInfo = Type22_SourceExternalDigitalFileReferenceText_2013.Info;
+
+      // The digital reference stands in for the binary object only when the object is absent.
+      // With neither present, the binary object is the element reported as missing.
+      bool referenceOnly = !HasRecordElement(dataElementInfo) && HasRecordElement(digitalElementInfo);
+      Xml_Information payloadElementInfo = referenceOnly ? digitalElementInfo : dataElementInfo;
+
+      CondElementPresent firstCondition = RecordElementPresent(hashElementInfo);
+      CondElementPresent secondCondition = RecordElementPresent(payloadElementInfo);
+
+      Results.Add(ConditionalTests.TestIfThen(testName, firstCondition, secondCondition));
+    }
+
+    /// <summary>
+    /// Tells whether the record's own elements include at least one with the given name.
+    /// </summary>
+    private bool HasRecordElement(Xml_Information elementInfo)
+    {
+      return GetElementsByNameAndType<FieldTypeElement>(elementInfo).Any();
+    }
+
+    /// <summary>
+    /// Builds the presence condition for an element searched among the record's own elements.
+    /// </summary>
+    private CondElementPresent RecordElementPresent(Xml_Information elementInfo)
+    {
+      List<FieldTypeElement> foundElem = GetElementsByNameAndType<FieldTypeElement>(elementInfo);
+
+      return new CondElementPresent(elementInfo, foundElem);
     }
 
     /// <summary>
